The OLEObject event provider can lose track of its COM connections when a call fails partway through. If Advise fails on the first add, the connection point stays held with an empty sink list, and nothing short of Dispose releases it. If Unadvise fails in a remove, the sink has already been dropped from the list while it is still advised on the source. If one Unadvise fails in Dispose, the remaining sinks and the connection point are abandoned. The bookkeeping should always match what is advised on the source, and any failure should still reach the caller.

The provider keeps two fields that are meant to move together. `m_ConnectionPoint` is the connection point found by `Init`. `m_aEventSinkHelpers` holds one `OLEObjectEvents_SinkHelper` per advised handler, with the cookie that Advise returned. The header comment and the field comment both promise that the two are set together and cleared together, and that a null connection point means no sinks are held. That promise holds as long as no COM call throws. Each of the three operations breaks it in a different way when one does.

Take the add methods first. Both `add_GotFocus` and `add_LostFocus` call `Init` when no connection point is held, and `Init` assigns the connection point and a fresh empty list. Only after that do they call `this.m_ConnectionPoint.Advise`. Suppose the source refuses the advise on the very first add. The exception escapes through the `finally`, but `m_ConnectionPoint` is now non-null and the list is empty. No remove can release it, because the loop in either remove walks zero sinks. Only Dispose still releases it. The state also claims a live connection with nothing on it.

The removes go wrong in the opposite direction. Both call `this.m_aEventSinkHelpers.RemoveAt(index)` before `this.m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie)`. If Unadvise throws, the sink is gone from the list but still advised on the source. Its handler can keep firing, and since the cookie was only stored in that sink, nothing the provider does later, Dispose included, will ever unadvise it. When that sink was the last one, the `eventSinkCount == 1` branch is skipped by the exception, so the connection point also stays held behind an empty list. That is the same broken state the failed add produces.

Dispose loops over the sinks with a bare `foreach` and calls Unadvise on each one. The first throw ends the loop. Later sinks are never unadvised, `ReleaseComObject` is never reached, and the fields keep their values. A second Dispose would retry, but a cookie the source rejected once will most likely be rejected again. The provider then can never release its connection point.

The remedy is the same in all three places. The list must record exactly what is advised, and a failure must undo only what the failing call itself set up. For the add, I move the find-advise sequence into one private helper, `AdviseNewSink`. It remembers whether it called `Init` itself. If Advise throws and it did, it releases the connection point it just found and clears both fields before rethrowing. If the connection point was already held for other sinks, it leaves everything as it was, because the new sink never reached the list. The cookie is stored on the sink only after Advise returns. The caller still attaches the handler and adds the sink to the list under its lock, in the same order as today.

For the remove, I put the removal in `RemoveSinkAt`. It unadvises first and only then calls `RemoveAt`. If Unadvise throws, the sink stays in the list, the exception reaches the caller, and the same remove can be retried. If it is never retried, Dispose will at least try to unadvise that sink. The check for releasing the connection point now reads the list's count after the removal, `Count == 0`, instead of the `eventSinkCount == 1` snapshot. The two say the same thing on the success path, but the new check cannot be skipped by a failure that happens before the removal. The match loops stay in each public remove, since they differ only in which delegate they compare, and the `break` right after the call still keeps the loop from reading shifted indices.

Dispose keeps trying. Each Unadvise runs inside its own try. The first failure is remembered, and the loop moves on to the next sink. After the loop, the connection point is always released and both fields return to null. Only then is the first failure thrown. The caller still sees an exception, as today, but the provider is no longer left half torn down. A second Dispose becomes a no-op, which the existing comment about a null connection point already describes. I rethrow the remembered exception object itself. Its stack trace then points at the rethrow, which seems acceptable given that the alternatives are swallowing the error or giving up on the other sinks.

All three paths end with the same three lines: `ReleaseComObject`, then nulling the connection point, then nulling the list. I pull those into `ReleaseConnectionPoint` so the "cleared together" invariant lives in one place.

I considered simply catching and swallowing the COM failures. That would keep the state tidy, but callers would never learn that a handler might still be attached. I also considered wrapping each public method in its own rollback logic. That would copy the same try blocks into four methods that already differ only in a delegate field. Both helpers assume the lock is already held. Every caller is one of the public methods, and each of those still enters the monitor, so no second lock is needed.

Edge cases. If `Init` itself throws inside `FindConnectionPoint`, the connection point was never assigned and the flag is still false, so nothing is released twice. A handler added twice still gets two sinks with two cookies and still needs two removes, because the matching code is unchanged. Sinks holding only the other event's delegate are still skipped by the null checks. If removing the last sink fails in Unadvise, the connection point stays held with that one sink in the list, which is now a consistent state rather than an empty one.

Here are two examples with concrete values. First, a failed first add. Today, `m_ConnectionPoint` ends up non-null with a list of count 0, and a later `remove_GotFocus` finds nothing. With the change, both fields are null after the exception, and the next add starts over with `Init`. Second, two sinks A and B, where Unadvise fails for A in a remove. Today, the list holds only [B] and A stays advised with its cookie lost. With the change, the list still holds [A, B], and the exception propagates. If the caller then disposes, Dispose today unadvises only B and releases the connection point, while A stays advised. With the change, Dispose unadvises B, releases the connection point, nulls both fields, and then throws A's failure.

Several behaviours change in ways a caller can see. A failed remove now leaves the handler registered in the provider's list instead of forgetting it. A failed Dispose now leaves the provider fully released instead of retryable. Success paths give the same results as before.

A test would use a fake `IConnectionPointContainer` whose connection point can be told to fail Advise or a chosen Unadvise. It should check three things. After a failed first add, a later add calls `FindConnectionPoint` again. After a failed remove, a retried remove unadvises the same cookie. After a Dispose with one failing cookie, every other cookie was unadvised, `ReleaseComObject` ran, and the failing call's exception came out.

@@ -6,6 +6,11 @@
  * equal handler. When the last sink goes, or on Dispose, the connection point is released and both
  * fields return to null, so a later add starts over. Adds, removes and Dispose all hold a Monitor
  * lock on the instance.
+ *
+ * The sink list always matches what is advised on the source. An add whose Advise fails leaves no
+ * sink behind and releases a connection point that it found itself. A remove whose Unadvise fails
+ * keeps the sink, so the remove can be retried. Dispose tries every sink, releases the connection
+ * point even if some Unadvise calls fail, and then throws the first of those failures.
  */
 using System;
 using System.Collections;
@@ -36,8 +41,9 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;     
         /// <summary>
-        /// The add methods call this under the lock, and only while no connection point is held. It
-        /// looks up the connection point for the sink interface ID and starts an empty sink list.
+        /// AdviseNewSink calls this for the add methods under their lock, and only while no
+        /// connection point is held. It looks up the connection point for the sink interface ID and
+        /// starts an empty sink list.
         /// </summary>
         private void Init()
         {
@@ -49,18 +55,63 @@
             this.m_ConnectionPoint = pConnectionPoint;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+        /// <summary>
+        /// Creates a sink helper and advises it, finding the connection point first if none is held.
+        /// The caller holds the lock and attaches the handler. If Advise throws and the connection
+        /// point was found by this call, it is released again, so no empty sink list stays behind.
+        /// </summary>
+        private OLEObjectEvents_SinkHelper AdviseNewSink()
+        {
+            bool foundConnectionPoint = false;
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+                foundConnectionPoint = true;
+            }
+            OLEObjectEvents_SinkHelper pSinkHelper = new OLEObjectEvents_SinkHelper();
+            int cookie = 0;
+            // Advise returns the cookie that remove and Dispose later pass to Unadvise. Adding
+            // the same handler twice creates two sinks with different cookies.
+            try
+            {
+                this.m_ConnectionPoint.Advise(pSinkHelper, out cookie);
+            }
+            catch
+            {
+                if (foundConnectionPoint) this.ReleaseConnectionPoint();
+                throw;
+            }
+            pSinkHelper.m_dwCookie = cookie;
+            return pSinkHelper;
+        }
+        /// <summary>
+        /// Unadvises the sink at index and only then drops it from the list, so a failed Unadvise
+        /// leaves the sink in place. The connection point is released once the list is empty.
+        /// The caller holds the lock.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            OLEObjectEvents_SinkHelper pSinkHelper = (OLEObjectEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // With two sinks, removing one keeps the connection point for the other.
+            if (this.m_aEventSinkHelpers.Count == 0) this.ReleaseConnectionPoint();
+        }
+        /// <summary>
+        /// Releases the connection point and clears both fields together. The caller holds the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
         public void add_GotFocus(OLEObjectEvents_GotFocusEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null) this.Init();
-                OLEObjectEvents_SinkHelper pSinkHelper = new OLEObjectEvents_SinkHelper();
-                int cookie = 0;
-                // Advise returns the cookie that remove and Dispose later pass to Unadvise. Adding
-                // the same handler twice creates two sinks with different cookies.
-                this.m_ConnectionPoint.Advise(pSinkHelper, out cookie);
-                pSinkHelper.m_dwCookie = cookie;
+                OLEObjectEvents_SinkHelper pSinkHelper = this.AdviseNewSink();
                 pSinkHelper.m_GotFocusDelegate = handler;
                 this.m_aEventSinkHelpers.Add(pSinkHelper);
             }
@@ -85,19 +136,9 @@
                         OLEObjectEvents_SinkHelper pSinkHelper = (OLEObjectEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                         if ((pSinkHelper.m_GotFocusDelegate != null) && (pSinkHelper.m_GotFocusDelegate.Equals(handler) == true))
                         {
-                            // The break below ends the loop right after RemoveAt, so the shifted
-                            // indices are never read.
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                            // eventSinkCount was taken before RemoveAt, so a value of 1 means the
-                            // list is now empty. With two sinks, removing one keeps the connection
-                            // point for the other.
-                            if (eventSinkCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // RemoveSinkAt unadvises before it drops the sink, and the break below
+                            // ends the loop before the shifted indices could be read.
+                            this.RemoveSinkAt(index);
                             break;
                         }
                     }
@@ -113,11 +154,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null) this.Init();
-                OLEObjectEvents_SinkHelper pSinkHelper = new OLEObjectEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(pSinkHelper, out cookie);
-                pSinkHelper.m_dwCookie = cookie;
+                OLEObjectEvents_SinkHelper pSinkHelper = this.AdviseNewSink();
                 pSinkHelper.m_LostFocusDelegate = handler;
                 this.m_aEventSinkHelpers.Add(pSinkHelper);
             }
@@ -142,14 +179,7 @@
                         // matches on the GotFocus delegate.
                         if ((pSinkHelper.m_LostFocusDelegate != null) && (pSinkHelper.m_LostFocusDelegate.Equals(handler) == true))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                            if (eventSinkCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(index);
                             break;
                         }
                     }
@@ -170,7 +200,8 @@
         public void Dispose()
         {
             // Unadvises every sink still held and releases the connection point, as the last
-            // remove does.
+            // remove does. A failed Unadvise does not stop the others or the release; the first
+            // such failure is thrown once both fields are cleared.
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -178,11 +209,20 @@
                 // so a second Dispose does nothing.
                 if (this.m_ConnectionPoint != null)
                 {
+                    System.Exception firstFailure = null;
                     foreach (OLEObjectEvents_SinkHelper pSinkHelper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception e)
+                        {
+                            if (firstFailure == null) firstFailure = e;
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
+                    if (firstFailure != null) throw firstFailure;
                 }
             }
             finally
